Some of the front plate splice tests read a report from the temp folder without making sure that the current run wrote it, so a report left by an earlier run can let them pass. The partial-plate test also builds its model by text replacement, and a replacement that matches nothing goes unnoticed. Clearing old reports, where it is done, fails if the report folder does not exist yet. Each report check should rest on a report from its own run and on the model the test describes, also on a clean machine. Expected values stay as they are.

The reports live at a fixed path, the JointDesign folder under the temp folder plus the model's name and an extension. Nothing in that path belongs to one run, so a report from yesterday sits exactly where today's is expected. The first test knows this and deletes its three .txt files before it starts. The extended-plate and partial-plate tests do not, although both read an .html report, and the automatic-values test starts on the heavy model without clearing anything either.

The extended test shows the gap well. It asserts that the console output contains CheckJoint: eJointAccepted and then reads frontplatesplice-extended.html. The console line proves the verdict, not that a report was written. If the module still prints the verdict but stops writing the HTML, then on a machine with a leftover file the test reads the old text and the content assertions can pass. With the old file removed first, File.ReadAllText throws FileNotFoundException and the failure points at the missing report.

The partial-plate test has the same gap and a second one in front of it. It makes its model by chaining string.Replace on the light model's text, and Replace returns the text unchanged when there is no match. Suppose the light model were saved with PlateHeight as 429 instead of 429.0. Today the last Replace does nothing, and the copy has plate type 1 but still carries the fixed height and no ProjTop or ProjBottom. What the module makes of that I would have to check, but it is not the plate the test describes. If the rename were the one to miss, the copy would keep the light model's name, its report would go under that name, and an old partial report could still supply the expected 660.4 mm line.

So I want two small helpers next to Report. RemoveReports takes model names and removes both the .txt and the .html report of each. DeriveModel takes the source model, the new name and pairs of texts, asserts that each old text is present before replacing it, writes the copy to the temp folder and returns the path. In the 429 example the test then stops at Assert.Contains with the missing param text in the message, before the module runs at all. The rename gets the same assertion, because the separate report depends on it.

The present deletion has a weakness of its own that I should not copy into the helper. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder in the path is missing. On a fresh temp folder the first test would therefore fail before it checks anything, unless something else has created JointDesign by then. Guarding the delete with File.Exists covers both cases, since it returns false for a missing folder as well. Creating the folder instead would also work, but it could hide a module that relies on the folder being there already.

I considered giving every run a unique model name, which would avoid leftovers without deleting anything. That means copying every model for every test and piling up files in the temp folder, and the first test already settles on deletion. Clearing by name follows that habit and keeps each test readable. I also prefer an explicit call in each test to clearing the whole folder in a constructor, because other tests probably write their reports there too.

A few details need care. The order of replacements stays as it is, the name first and then the parameters, so the derived model's text is identical to today's when every text matches. The first test now also removes the .html files of its three models, which does no harm to its reads, and its comment about earlier reports stays true. In the automatic-values test the clearing goes before the first check, so that its first read has to find what that check wrote.

No expected number or message changes, so these tests keep pinning the same module behaviour. What they pin in addition is that the report exists after the run and that the derived model really differs in every place the test names. To try it, I would misspell one of the replaced texts and confirm that the partial test fails on that text, then run the class with the JointDesign folder deleted.

@@ -19,13 +19,43 @@
         /// </summary>
         static string Report(string name, string extension) { return Path.Combine(Path.GetTempPath(), "JointDesign", name + extension); }
 
+        /// <summary>
+        /// Removes the text and HTML reports that earlier runs left for the named models. The
+        /// existence check matters: File.Delete throws when the report folder itself is missing.
+        /// </summary>
+        static void RemoveReports(params string[] names)
+        {
+            foreach (string name in names)
+                foreach (string path in new[] { Report(name, ".txt"), Report(name, ".html") })
+                    if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// Writes a renamed copy of a model to the temp folder, with each given text replaced, and
+        /// returns its path. A text that the model does not contain fails the test, so the copy
+        /// never quietly keeps a value that the test means to change.
+        /// </summary>
+        static string DeriveModel(string source, string name, params (string, string)[] changes)
+        {
+            string text = File.ReadAllText(TestHost.Model(source + ".xml"));
+            Assert.Contains(source, text);
+            text = text.Replace(source, name);
+            foreach (var (oldText, newText) in changes)
+            {
+                Assert.Contains(oldText, text);
+                text = text.Replace(oldText, newText);
+            }
+            string path = Path.Combine(Path.GetTempPath(), name + ".xml");
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void CheckAcceptsALightSpliceRejectsAHeavyOneAndLeavesAOneInputJointWithoutResult()
         {
             // Earlier reports are removed so that the reads below, and the check that a report is
             // absent, reflect only this run.
-            foreach (string name in new[] { "frontplatesplice-light", "frontplatesplice-heavy", "frontplatesplice-one-input" })
-                File.Delete(Report(name, ".txt"));
+            RemoveReports("frontplatesplice-light", "frontplatesplice-heavy", "frontplatesplice-one-input");
             var (code, output) = TestHost.Run("joint", "FrontPlateSpliceDesign", "check", TestHost.Model("frontplatesplice-light.xml"));
             Assert.Contains("CheckJoint: eJointAccepted", output);
             string light = File.ReadAllText(Report("frontplatesplice-light", ".txt"));
@@ -47,12 +77,12 @@
         public void APartialPlateEndingAboveTheBottomFlangeIsWeldedOnlyAlongItsHeight()
         {
             // Plate type 1, flush with the top and its bottom 30 mm above the beams' bottom.
-            string partial = Path.Combine(Path.GetTempPath(), "frontplatesplice-partial.xml");
-            // Derives a new model by text replacement. The new name gives it a separate report,
-            // the plate type changes from 0 to 1, and the fixed PlateHeight is replaced by top and
-            // bottom projections.
-            File.WriteAllText(partial, File.ReadAllText(TestHost.Model("frontplatesplice-light.xml")).Replace("frontplatesplice-light", "frontplatesplice-partial")
-                .Replace("\"PlateType\" value=\"0\"", "\"PlateType\" value=\"1\"").Replace("<param name=\"PlateHeight\" value=\"429.0\" />", "<param name=\"ProjTop\" value=\"0\" /><param name=\"ProjBottom\" value=\"-30\" />"));
+            // The new name gives the derived model a separate report, the plate type changes from
+            // 0 to 1, and the fixed PlateHeight is replaced by top and bottom projections.
+            string partial = DeriveModel("frontplatesplice-light", "frontplatesplice-partial",
+                ("\"PlateType\" value=\"0\"", "\"PlateType\" value=\"1\""),
+                ("<param name=\"PlateHeight\" value=\"429.0\" />", "<param name=\"ProjTop\" value=\"0\" /><param name=\"ProjBottom\" value=\"-30\" />"));
+            RemoveReports("frontplatesplice-partial");
             TestHost.Run("joint", "FrontPlateSpliceDesign", "check", partial);
             // This weld line in the HTML report shows the throat and the weld length used for the
             // partial plate.
@@ -62,6 +92,7 @@
         [Fact]
         public void RowsBeyondTheBeamsDepthAreCheckedForTheFlangeForce()
         {
+            RemoveReports("frontplatesplice-extended");
             var (code, output) = TestHost.Run("joint", "FrontPlateSpliceDesign", "check", TestHost.Model("frontplatesplice-extended.xml"));
             Assert.Contains("CheckJoint: eJointAccepted", output);
             string text = File.ReadAllText(Report("frontplatesplice-extended", ".html"));
@@ -77,6 +108,8 @@
         [Fact]
         public void AutomaticValuesTakeNoAxialForceFromAnEarlierManualCheck()
         {
+            // The first read below must find the report of the first check, not an older one.
+            RemoveReports("frontplatesplice-heavy");
             var model = HostApi.ModelFile.Load(TestHost.Model("frontplatesplice-heavy.xml"));
             // The module is built directly, not through TestHost, so that both checks below run on
             // the same module and joint.
